Each time the shell invokes a command, reading the invoke structure out of native memory also turns every text it carries (parameters, directory, title and their Unicode twins) into a managed string, although the handler only needs the verb. Reading either invoke structure should cost no string conversion; a text should be paid for only when somebody asks for it. The native layout and size must not change, and reading the texts under their present names must give the same values. It is acceptable that these texts become read-only and must be read before the invoke call returns.

The two invoke structs are the input of every command the handler runs. Both declare their texts as managed strings with a MarshalAs attribute: parameters and directory in the basic struct, and those two plus title, parametersW, directoryW and titleW in the extended one. That looks harmless in a declaration, but it decides what the runtime has to do whenever one of these structs is copied out of native memory.

With a string field present, the struct is not blittable. The marshaller cannot copy the block as it is; it has to go field by field, follow each non-null text pointer, measure the text, convert it and allocate a managed string. The LPStr fields go through the ANSI code page, and the LPWStr ones are copied as UTF-16. All of that happens before the handler has looked at a single field.

What the handler wants from the struct is the verb. I know that it takes verbW from the extended struct, checks the bits above the low word and decodes it with Marshal.PtrToStringUni. The verb fields are already IntPtr, so the part that matters is cheap today and the part that probably nobody reads is the expensive one. If the handler reads the basic struct first and the extended one afterwards, which still has to be checked, the ANSI parameters and directory are even converted twice.

The cure is to give the texts the same treatment the verbs already have: hold them as pointers. Then both structs consist only of integers, a uint-based enum and IntPtr values, which makes them blittable, and reading one becomes a plain memory copy. No text is touched in the process, however long it is.

I do not want to leave callers with bare pointers under the old names, though. Changing parameters from string to IntPtr would break any code that reads it as text. So the pointer fields get new names ending in Ptr, and the old names become properties of type string that decode on demand. Code that reads a text from either struct keeps compiling and needs no idea of where the conversion now takes place.

A different route would be a trimmed struct with only the size, mask and verb fields. It would be quick to read, but it would add a third and fourth description of the same native block, and it would help only once the handler is switched over to it. Fixing the existing declarations benefits every reader at once. Dropping the texts altogether is no option either, because the pointer slots must stay to keep the later fields in place.

Layout is the thing I must not disturb. A string marshalled as LPStr or LPWStr occupies one native pointer, and so does an IntPtr. In a 64-bit process the two slots in the basic struct take 16 bytes before and after, and the six in the extended struct take 48. The order of the fields is unchanged, so nShow, hotKey, hIcon, verbW and the invoke point keep their offsets. Properties without backing storage add nothing to the struct, so Marshal.SizeOf gives the same figure and cbSize comparisons are unaffected.

Take an extended struct whose parametersW points at a text of 2,000 characters and whose other texts are null. Under the present declaration, Marshal.PtrToStructure allocates a string of 2,000 characters, about 4,000 bytes of character data, even if only verbW is used afterwards. With the new declaration it copies eight bytes for that slot in a 64-bit process and allocates no string. If someone does read parametersW, Marshal.PtrToStringUni yields the same 2,000 characters at that point.

The second case is the one the handler tests build: a basic struct with only cbSize and verb set, verb holding a menu offset such as 2. Today parameters and directory are null strings and marshal to null pointers. Afterwards parametersPtr and directoryPtr are IntPtr.Zero, which writes the same bytes. Reading the texts back gives null both ways, since Marshal.PtrToStringAnsi returns null for a zero pointer. That initializer keeps compiling because neither of its members changes.

The decoding has to match the attributes one by one. parameters, directory and title are ANSI, so they go through Marshal.PtrToStringAnsi; the three with a W suffix go through Marshal.PtrToStringUni. Mixing them up would compile and produce garbage, so I keep each property beside a short comment that says which text it is. An empty but non-null text still comes out as an empty string and not as null.

The real change in behaviour is lifetime. Today the strings are managed copies and stay good for as long as the struct is kept. From now on they are decoded from memory that belongs to whoever called InvokeCommand, so a struct that is stored and read after the call returns would follow stale pointers. The handler receives pici, and I expect it to do its reading inside that method, but the rule belongs in the comment on InvokeCommand and on the fields, where somebody about to postpone the work will see it.

The texts also stop being assignable. I leave setters out on purpose: a setter would have to allocate native memory, and a struct copied by value has no sensible moment to free it. Code that needs to build a struct with texts can allocate the memory itself and fill the pointer fields, which are public like the rest. I know of no assignment to these texts in the program, but a search before merging is worthwhile, also for Marshal.OffsetOf calls that use one of the old field names.

Each read of a property decodes again and returns a fresh string. For a text read once or twice that is no worse than the present cost, and usually far better because most are never read. Keeping the decoded value inside the struct would need a managed field, which would bring back exactly the marshalling I want to get rid of, so a caller that needs a text repeatedly should hold it in a local.

A test should pin the two contracts. For layout, it should check that Marshal.SizeOf for the extended struct is 104 in a 64-bit process and that verbW sits at offset 64. For the texts, it should place an ANSI and a Unicode string in native memory, fill a struct with their addresses, pass it through Marshal.StructureToPtr and Marshal.PtrToStructure, and expect the same texts from the properties, with null for the slots left at zero. I would not assert on timing; that the structs hold no managed references can be checked by pinning a boxed one with GCHandle, which refuses a struct with string fields.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// pici points to either struct below. cbSize and CMIC_MASK_UNICODE tell which one it is.
+        /// The struct and the texts it points to belong to the caller, so every text that is
+        /// needed must be read before this method returns.
         /// </summary>
         void InvokeCommand(IntPtr pici);
 
@@ -62,11 +64,32 @@
         /// an ANSI verb string. DllImports.HighWord tells these apart.
         /// </summary>
         public IntPtr verb;
-        [MarshalAs(UnmanagedType.LPStr)] public string parameters;
-        [MarshalAs(UnmanagedType.LPStr)] public string directory;
+        /// <summary>
+        /// The texts are held as raw pointers. This keeps the struct blittable, so reading it from
+        /// native memory is a plain copy that converts no string. The properties below decode a
+        /// text on demand, and only while the memory of the caller is still valid.
+        /// </summary>
+        public IntPtr parametersPtr;
+        public IntPtr directoryPtr;
         public int nShow;
         public int hotKey;
         public IntPtr hIcon;
+
+        /// <summary>
+        /// The ANSI parameters, or null. Decoded again on each read.
+        /// </summary>
+        public string parameters
+        {
+            get { return Marshal.PtrToStringAnsi(parametersPtr); }
+        }
+
+        /// <summary>
+        /// The ANSI working directory, or null. Decoded again on each read.
+        /// </summary>
+        public string directory
+        {
+            get { return Marshal.PtrToStringAnsi(directoryPtr); }
+        }
     }
 
     /// <summary>
@@ -79,8 +102,12 @@
         public CMIC fMask;
         public IntPtr hwnd;
         public IntPtr verb;
-        [MarshalAs(UnmanagedType.LPStr)] public string parameters;
-        [MarshalAs(UnmanagedType.LPStr)] public string directory;
+        /// <summary>
+        /// All texts are raw pointers here too, for the same reason and with the same lifetime as
+        /// in CMINVOKECOMMANDINFO.
+        /// </summary>
+        public IntPtr parametersPtr;
+        public IntPtr directoryPtr;
         public int nShow;
         public int hotKey;
         public IntPtr hIcon;
@@ -88,16 +115,64 @@
         /// The fields up to here repeat CMINVOKECOMMANDINFO, so the base part reads the same
         /// through either struct.
         /// </summary>
-        [MarshalAs(UnmanagedType.LPStr)] public string title;
+        public IntPtr titlePtr;
         public IntPtr verbW;
-        [MarshalAs(UnmanagedType.LPWStr)] public string parametersW;
-        [MarshalAs(UnmanagedType.LPWStr)] public string directoryW;
-        [MarshalAs(UnmanagedType.LPWStr)] public string titleW;
+        public IntPtr parametersWPtr;
+        public IntPtr directoryWPtr;
+        public IntPtr titleWPtr;
         /// <summary>
         /// The invoke point, laid out as the two ints of a POINT.
         /// </summary>
         public int invokePointX;
         public int invokePointY;
+
+        /// <summary>
+        /// The ANSI parameters, or null. Decoded again on each read.
+        /// </summary>
+        public string parameters
+        {
+            get { return Marshal.PtrToStringAnsi(parametersPtr); }
+        }
+
+        /// <summary>
+        /// The ANSI working directory, or null. Decoded again on each read.
+        /// </summary>
+        public string directory
+        {
+            get { return Marshal.PtrToStringAnsi(directoryPtr); }
+        }
+
+        /// <summary>
+        /// The ANSI title, or null. Decoded again on each read.
+        /// </summary>
+        public string title
+        {
+            get { return Marshal.PtrToStringAnsi(titlePtr); }
+        }
+
+        /// <summary>
+        /// The Unicode parameters, or null. Decoded again on each read.
+        /// </summary>
+        public string parametersW
+        {
+            get { return Marshal.PtrToStringUni(parametersWPtr); }
+        }
+
+        /// <summary>
+        /// The Unicode working directory, or null. Decoded again on each read.
+        /// </summary>
+        public string directoryW
+        {
+            get { return Marshal.PtrToStringUni(directoryWPtr); }
+        }
+
+        /// <summary>
+        /// The Unicode title, or null. Decoded again on each read.
+        /// </summary>
+        public string titleW
+        {
+            get { return Marshal.PtrToStringUni(titleWPtr); }
+        }
     }
 
     /// <summary>
